A select reports only how long its range is, not how much source footage lies before and after it. Let callers ask a select for that spare head and tail, so trims and transitions can be judged, with an unknown file duration kept distinct from no footage left.

Today a Select derives one figure from its range: Length, which is Out minus In and never below zero. A range from 12 to 20 gives 8, and a reversed one from 12 to 10 gives 0. Nothing relates the range to the file it was cut from, although the select carries its Media and the media has a Duration. Anyone who wants to know whether a cut can be extended has to do that subtraction themselves and decide alone what to do with odd values.

I put the arithmetic on SelectMedia, as HandlesAround, because the limits come from the file's duration, and let Select.Handles pass its own range in. Both are methods rather than properties like Fps and Length. ToJson serializes the whole SelectMedia instance, so another public property there would end up in the stored JSON. On Select, a public property would also appear in the text a record generates for itself. Methods leave both alone, and Length keeps its present result.

The awkward case is a duration of zero or less. The marking window only takes over a media duration when it is above zero, so I read anything else as unknown. The head can still be given from the in point, but the tail becomes null, because 0 would claim that the range reaches the end of the file. With a known duration both figures stay between zero and that duration, even when a point lies outside the file. For a reversed range I use the later of In and Out as the end, which matches Length treating it as empty: the range then sits at its in point.

With a 60 second file, 12 to 20 gives a head of 12 and a tail of 40, while Length is still 8. The reversed 12 to 10 gives 12 and 48. A test should pin down those two, a range from 70 to 75 giving 60 and 0, and an unknown duration giving a head of 12 with a null tail. It is also worth asserting that the output of ToJson gains no new field.

@@ -31,6 +31,17 @@
     /// about 29.97.
     /// </summary>
     public double Fps => FpsDen != 0 ? (double)FpsNum / FpsDen : 30.0;
+
+    /// <summary>
+    /// Seconds of source before start and after end, each kept within the file. Tail is null when
+    /// the duration is unknown (zero or less). A method, so that ToJson does not store it.
+    /// </summary>
+    public (double Head, double? Tail) HandlesAround(double start, double end)
+    {
+        var head = Math.Max(0, start);
+        if (Duration <= 0) return (head, null);
+        return (Math.Min(head, Duration), Math.Clamp(Duration - end, 0, Duration));
+    }
 
     public string ToJson() => JsonSerializer.Serialize(this);
 
@@ -77,4 +88,10 @@
     /// gives 0.
     /// </summary>
     public double Length => Math.Max(0, Out - In);
+
+    /// <summary>
+    /// Spare source seconds on either side of the range; for example, In 12 and Out 20 in a
+    /// 60-second file gives 12 and 40. A reversed range counts as empty at In, as in Length.
+    /// </summary>
+    public (double Head, double? Tail) Handles() => Media.HandlesAround(In, Math.Max(In, Out));
 }
